The combined patient search takes eleven positional arguments, three of them adjacent string lists and two adjacent nullable dates. Most calls have to spell out a row of nulls, and two swapped values still compile and quietly search on the wrong criterion. Callers should be able to state only the criteria they care about, each by name, and get the same search with the same defaults. Existing calls and existing adapters must keep working untouched.

The combined GetPatient is the one member that accepts every criterion together, and its signature shows the cost. It opens with cfLst, userId and idLst, all List<string>, then name and surname, both string, then nonRevocatiAllaData and nonDecedutiAllaData, both DateTime?. Only the four parameters from maxresult onwards have defaults, so the first seven must always be supplied. Inside each of those groups the compiler cannot tell one argument from its neighbour, and a swap gives a valid call with a different meaning.

Take a caller who wants the patients of user "12" not revoked as of 1 January 2024. Today that is GetPatient(null, ids, null, null, null, date, null), with ids holding "12". If the date slips one position to the right, the call still compiles, but the date arrives as nonDecedutiAllaData and nothing is asked about revocation. If ids slips one position, "12" is treated as a patient id. C# named arguments would help a careful caller, but nothing encourages them, and the five unused criteria would still have to be written as null.

I want a small class, PatientFilter, with one settable property per parameter, and a one-argument GetPatient that unpacks it into the existing call. The example becomes a filter with UserIdLst and NonRevocatiAllaData set. It reaches the combined method as null, ids, null, null, null, date, null, -1, null, null, null, which is exactly what the correct positional call passes once its defaults are filled in. A filter that also sets MaxResult to 50 and InseritiDopo changes only those two positions.

The obvious alternative is a new member on the interface, but every implementer would then have to supply it: PazienteAdapter, PazienteBaseAdapter and PazienteMwAdapter all implement this contract. A default interface body needs a recent runtime, which I would not assume here. Splitting the searches into a parent interface is worse, since PazienteMwAdapter implements GetPatientFromCF explicitly under the name IPatientAdapter<PazienteMW>, and that stops compiling once the member is declared elsewhere. An extension method leaves the contract as it is and works for any T.

Some details need care. An int property starts at 0, whereas the combined method defaults maxresult to -1, so the constructor has to set MaxResult to -1; otherwise an untouched filter would ask for something different from a short positional call. The other properties are reference or nullable types and start as null, matching the remaining defaults. An empty filter therefore passes no criterion at all, just as seven nulls do now, and how an adapter treats that stays its own decision. PazienteMwAdapter also inherits from PazienteAdapter, so it satisfies the contract for two types; through a variable of that class the type argument probably has to be written out, while a variable typed as the interface infers it.

A test should use a stub adapter that records its arguments. It should give each of the eleven properties a distinct value and check that each lands in its own parameter, because the unpacking is the single place where a swap could still hide. A second case should pass a fresh filter and expect -1 for maxresult and null everywhere else. The comments should point to the new route too, so that someone reading the long signature finds it.

@@ -2,7 +2,8 @@
  * Generic contract over T for patients. It finds them by codice fiscale, by id, by name and
  * surname, or by user id with date and Convenzione filters. The combined GetPatient takes every
  * filter at once. StorePatient writes one patient and returns an int, and two DeletePatient
- * overloads remove one by id.
+ * overloads remove one by id. PatientFilter holds the filters of the combined GetPatient by
+ * name, and PatientAdapterExtensions lets any adapter be searched with one.
  */
 using Beans;
 using System;
@@ -43,6 +44,7 @@
         /// maxresult defaults to -1 and the trailing lists and filters default to null, so callers
         /// can stop after nonDecedutiAllaData.
         /// </summary>
+        /// <remarks>To set only some filters, by name, pass a PatientFilter instead.</remarks>
         List<T> GetPatient(List<string> cfLst, List<string> userId, List<string> idLst,
             string name, string surname, DateTime? nonRevocatiAllaData, DateTime? nonDecedutiAllaData,
             int maxresult = -1, List<string> extCodeLst = null, Convenzione? tipoConvenzione = null, DateTime? inseritiDopo = null);
@@ -54,4 +56,38 @@
         /// </summary>
         bool DeletePatient(string IdPaziente, bool cancellaFamiglia, bool insertInDelStory, string idMedico);
     }
+
+    /// <summary>
+    /// Filters of the combined GetPatient. Those left unset are passed as null, and MaxResult
+    /// starts at -1 like the maxresult parameter.
+    /// </summary>
+    public class PatientFilter
+    {
+        public PatientFilter()
+        {
+            MaxResult = -1;
+        }
+
+        public List<string> CfLst { get; set; }
+        public List<string> UserIdLst { get; set; }
+        public List<string> IdLst { get; set; }
+        public string Name { get; set; }
+        public string Surname { get; set; }
+        public DateTime? NonRevocatiAllaData { get; set; }
+        public DateTime? NonDecedutiAllaData { get; set; }
+        public int MaxResult { get; set; }
+        public List<string> ExtCodeLst { get; set; }
+        public Convenzione? TipoConvenzione { get; set; }
+        public DateTime? InseritiDopo { get; set; }
+    }
+
+    public static class PatientAdapterExtensions
+    {
+        public static List<T> GetPatient<T>(this IPatientAdapter<T> adapter, PatientFilter filter)
+        {
+            return adapter.GetPatient(filter.CfLst, filter.UserIdLst, filter.IdLst,
+                filter.Name, filter.Surname, filter.NonRevocatiAllaData, filter.NonDecedutiAllaData,
+                filter.MaxResult, filter.ExtCodeLst, filter.TipoConvenzione, filter.InseritiDopo);
+        }
+    }
 }
